The scope can only trigger when the first channel rises through the trigger level. Anyone trying to catch a signal as it drops, such as a current collapsing when the drive trips, or to trigger on a channel other than the first, has no way to do it. The only workaround is reordering channels or inverting levels by hand. The logging controller should let the trigger watch any of its channels and fire on a rising crossing, a falling crossing, or either. Existing users must keep today's behaviour by default: rising on the first channel.

Today the trigger has one fixed rule. The trigger index scans `Samples` from index 1 and returns the first index where `Samples[index - 1][0] < TriggerLevel` and `Samples[index][0] >= TriggerLevel`, or -1. Both the column, 0, and the direction, a rising crossing, are hard-coded. `TriggerLevel` is the only trigger setting the rest of the scope can change. The scope tool passes that index to the mini view and uses it through `DisplayedSamples` to position the main plot. So whatever the trigger rule is, it decides what the user sees. There is no way to look at the moment a signal falls, or at a signal that is not on the first channel.

I want two new settings on the controller: which channel is watched, and the slope direction. The direction needs three values: rising, falling, and either. A bool for "falling" would be simpler, but "either" is a real use for catching an unknown transient. An enum also reads better at the call site. I declare a small public enum in the same namespace and give the controller a property of that type, named the same as the type, in the usual C# way. Its default is rising. The channel property defaults to 0. A caller that only sets `TriggerLevel` and reads `TriggerIndex` or `DisplayedSamples` therefore gets exactly the results it gets now.

The crossing test moves into a private helper that takes the previous and current values of the watched channel. Rising keeps the existing comparison byte for byte: previous strictly below, current at or above. Falling mirrors it: previous strictly above, current at or below. Either is the OR of the two. Because the "previous" side is strict in both cases, a signal that sits exactly on the level does not fire on every sample. Going from the level to above it is not a rising crossing, since previous < level is false. That matches how the current rule already treats ties.

I considered letting the channel setter accept anything and clamping in the getter. I prefer to reject a channel outside `0` to `Channels.Length - 1` with an `ArgumentOutOfRangeException`, written fully qualified the way the file already writes `System.Math`. Channels are fixed at construction, so the valid range never moves. A view that binds a combo box to the channel list can only offer valid indexes anyway, and silent clamping would hide a wiring mistake.

`Samples` has a public setter, and the scope tool assigns to it directly. I can't assume every row is as wide as the channel array. With channel 0 a short row was unlikely. With a higher channel, a row shorter than the index would throw inside a property getter, which is nasty in a UI. So the loop skips any pair whose rows are too short for the watched channel and keeps looking. This is the one behaviour a caller could notice at the default settings: an empty row used to throw `IndexOutOfRangeException`, and now it is simply never a trigger point. I state that in the property's comment.

A worked example: the first column is 0, 5, 10, 5, 0 and the level is 7. Today the index is 2, because 5 < 7 and 10 >= 7. With the new code and default settings it is still 2. Set to falling, it is 3, because 10 > 7 and 5 <= 7. Set to either, it is 2 again, since the rise comes first. Now add a second column 9, 9, 3, 3, 9 and watch channel 1 with a rising slope. The first two pairs do not rise. The pair at index 3 to 4 goes from 3 to 9, so the index is 4. Falling on channel 1 gives 2.

Nothing else in the file needs to change in logic. `DisplayedSamples` already derives its window from `TriggerIndex`, so it follows the new rule automatically. Its handling of -1, where `Math.Max(0, -1 - triggerDatas)` is 0, still holds. The constructor leaves the trigger channel at its default of 0. `ReadFromDrive` only replaces the samples. The comments do need updating: the class summary talks about "the trigger level", and both `TriggerLevel` and `TriggerIndex` say "the first channel rises through". Those would become false, so I reword them around the trigger channel and slope.

The view that edits the trigger level will probably want controls for the new settings. That is a separate piece of UI work. The controller change stands on its own and keeps every existing call compiling with the same results.

Tests should pin down several things. The defaults reproduce today's indexes on a rising-only fixture. Falling and either give 3 and 2 on the 0, 5, 10, 5, 0 example. A value exactly on the level does not retrigger. Watching channel 1 reads the second column. Setting the channel to -1 or to `Channels.Length` throws. A sample list with a short row before the real crossing still finds the crossing instead of throwing.

@@ -5,7 +5,18 @@
 namespace Elrivia.Scope
 {
     /// <summary>
-    /// Holds which loggable item each scope channel logs, the trigger level and the samples
+    /// The direction in which the trigger channel has to cross the trigger level: rising from
+    /// below it to at or above it, falling from above it to at or below it, or either.
+    /// </summary>
+    public enum TriggerSlope
+    {
+        Rising,
+        Falling,
+        Either
+    }
+
+    /// <summary>
+    /// Holds which loggable item each scope channel logs, the trigger condition and the samples
     /// logged for a drive.
     /// </summary>
     public class LoggingController
@@ -13,6 +24,7 @@
         private readonly Drive drive;
         private readonly int maxDisplayWidth;
         private readonly int triggerDatas;
+        private int triggerChannel;
 
         /// <summary>
         /// Create the controller; the channels start with the drive's first loggable items.
@@ -38,13 +50,33 @@
         public List<double[]> Samples { get; set; } = new List<double[]>();
 
         /// <summary>
-        /// The level the first channel rises through at the trigger.
+        /// The level the trigger channel crosses at the trigger.
         /// </summary>
         public double TriggerLevel { get; set; }
 
         /// <summary>
-        /// The index of the first sample at which the first channel rises through the trigger
-        /// level, or -1 if it never does.
+        /// The channel whose samples are watched for the trigger; the first channel by default.
+        /// </summary>
+        public int TriggerChannel
+        {
+            get { return triggerChannel; }
+            set
+            {
+                if(value < 0 || value >= Channels.Length)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                triggerChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// The direction in which the trigger channel crosses the trigger level; rising by default.
+        /// </summary>
+        public TriggerSlope TriggerSlope { get; set; } = TriggerSlope.Rising;
+
+        /// <summary>
+        /// The index of the first sample at which the trigger channel crosses the trigger level
+        /// in the direction of the trigger slope, or -1 if it never does. Samples too short to
+        /// hold the trigger channel are never a trigger point.
         /// </summary>
         public int TriggerIndex
         {
@@ -52,7 +84,11 @@
             {
                 for(int index = 1; index < Samples.Count; index++)
                 {
-                    if(Samples[index - 1][0] < TriggerLevel && Samples[index][0] >= TriggerLevel)
+                    double[] previous = Samples[index - 1];
+                    double[] current = Samples[index];
+                    if(previous.Length <= triggerChannel || current.Length <= triggerChannel)
+                        continue;
+                    if(CrossesTrigger(previous[triggerChannel], current[triggerChannel]))
                         return index;
                 }
                 return -1;
@@ -78,5 +114,24 @@
             Samples = samples;
             return true;
         }
+
+        /// <summary>
+        /// Whether going from the previous to the current value crosses the trigger level in
+        /// the direction of the trigger slope.
+        /// </summary>
+        private bool CrossesTrigger(double previous, double current)
+        {
+            bool rising = previous < TriggerLevel && current >= TriggerLevel;
+            bool falling = previous > TriggerLevel && current <= TriggerLevel;
+            switch(TriggerSlope)
+            {
+                case TriggerSlope.Falling:
+                    return falling;
+                case TriggerSlope.Either:
+                    return rising || falling;
+                default:
+                    return rising;
+            }
+        }
     }
 }
